Each pressure member of the NIBP pressure data object states its index three times: once in the MemberIndex attribute, once in the getter and once in the setter. The six properties repeat the same literal numbers 0 to 5, and the two parallel groups of press, noise and offset exist only as a comment. A slip in any one of those eighteen numbers would silently read or write the wrong value. The index of each member should be stated once and the group layout expressed in code. Every index and every value must stay exactly as it is today.

The class is a thin typed view over a WACP object. Each of its six Int16 properties carries a MemberIndex attribute with a literal number, and its getter and setter reach into the base indexer with that same literal. For primPress the number 0 appears in the attribute, in `(Int16)this[0]` and in `this[0] = value`. The pattern repeats for indices 1 to 5, so the file spells out eighteen index literals that must agree in groups of three.

Nothing in the code ties those three occurrences together. If someone edits the attribute of secPressNoise to 5 but leaves the accessors at 4, the compiler is happy, the attribute describes one member and the accessors read and write another. That kind of mismatch would not show up until values looked wrong on the wire.

The second weakness is that the structure the comment describes, members 0 to 2 and 3 to 5 forming two parallel groups of press, noise and offset, is not expressed anywhere but prose. The numbers 3, 4 and 5 are simply the numbers 0, 1 and 2 shifted by the size of a group, and the code gives no hint of that.

I want each member index stated exactly once, as a named constant, and used by the attribute and by both accessors. I also want those constants built from the group layout itself: a start for the primary group, the position of press, noise and offset within a group, and a start for the secondary group that follows from the first group's size. The group size follows from the last slot, so the three slots, the size and the second group's start stay consistent by construction.

One alternative the repetition suggests is a private helper that takes an index and does the cast and the indexer access, so every getter becomes a call. I am not doing that. The indexer is defined in the base class, and I only know for certain that it accepts integer literals; passing a runtime int variable may not compile if the indexer takes a narrower type. Using constant expressions avoids that question: a constant int whose value is in range converts implicitly to byte, short or any other integral parameter type, so `this[PrimPressIndex]` compiles wherever `this[0]` does. The same rule covers the MemberIndex attribute, whose argument has to be a constant anyway, so `[MemberIndex(PrimPressIndex)]` is legal whatever the constructor's parameter type is.

A second alternative is to restructure the class around an array or a nested group type. That would change the public surface, and the six properties are probably what callers and the base class's reflection rely on. The names, types and order of the properties stay exactly as they are; only the expressions inside the attributes and accessors change.

The constants are private. They describe this class's layout and nothing outside needs them. Making them public would invite other code to depend on them and turn an internal tidy-up into an API. I name them in PascalCase, as the file already does for its other identifiers like DefaultClassId and ObjectClassName, and I leave the camelCase property names alone.

The values must not move, because these indices are the wire layout of the pressure data species. Working them through: PrimaryGroup is 0 and AzeroOffsetSlot is 2, so GroupSize is 3 and SecondaryGroup is 3. PrimPressIndex is 0 plus 0, giving 0; PrimPressNoiseIndex is 0 plus 1, giving 1; PrimAzeroOffsetIndex is 0 plus 2, giving 2. SecPressIndex is 3 plus 0, giving 3; SecPressNoiseIndex is 3 plus 1, giving 4; SecAzeroOffsetIndex is 3 plus 2, giving 5. Those are the literals in place today, one for one.

As a concrete example, setting secAzeroOffset to -12 today stores -12 at `this[5]` and reading it back casts `this[5]` to Int16, returning -12. Afterwards the setter stores -12 at `this[SecAzeroOffsetIndex]`, which is the constant 5, and the getter reads the same slot, so the stored position and the returned value are identical. Likewise primPress set to 32767 still lands in member 0 and comes back as 32767.

The comment that currently sits on primPress describes the groups. It stays true, but it belongs with the constants that now encode those groups, so I move it there and extend it to say how each index is formed. I keep its last point, that adding a member to one group still leaves no matching slot in the other without renumbering: the constants make the layout visible, but the indices are still fixed by the protocol, and renumbering them would break the stored format. The range comment inside primPress stays where it is.

Edge cases are few. Because every index is a compile-time constant, there is no runtime arithmetic and no new failure mode; the casts and indexer calls are the same as before. MOIB.GetClassIds reads attributes by reflection, and it will see the same index values because constant expressions are baked into the attribute metadata exactly as literals are.

A test should pin down that the mapping is unchanged: construct the object, set each of the six properties to a distinct value such as 1 through 6, and check that the base indexer at 0 through 5 holds those values in order. A second check should read the MemberIndex attribute off each property by reflection and confirm it matches 0 through 5 for primPress, primPressNoise, primAzeroOffset, secPress, secPressNoise and secAzeroOffset respectively.

@@ -65,52 +65,71 @@
             get { return @"CNIBPDPData"; }
         }
 
+        // Position of each value within a group.
+        private const int PressSlot = 0;
+        private const int NoiseSlot = 1;
+        private const int AzeroOffsetSlot = 2;
+
         /// <summary>
-        /// Members 0 to 2 and 3 to 5 form two parallel groups of press, noise and offset. A member
-        /// added to one group has no matching slot in the other without renumbering.
+        /// Members 0 to 2 and 3 to 5 form two parallel groups of press, noise and offset. Each
+        /// member index is the start of its group plus the position of the value within the
+        /// group. The indices are part of the wire layout, so a member added to one group still
+        /// has no matching slot in the other without renumbering.
         /// </summary>
-        [MemberIndex(0)]
+        private const int PrimaryGroup = 0;
+        private const int GroupSize = AzeroOffsetSlot + 1;
+        private const int SecondaryGroup = PrimaryGroup + GroupSize;
+
+        // Member indices, each stated once and shared by the attribute and both accessors.
+        private const int PrimPressIndex = PrimaryGroup + PressSlot;
+        private const int PrimPressNoiseIndex = PrimaryGroup + NoiseSlot;
+        private const int PrimAzeroOffsetIndex = PrimaryGroup + AzeroOffsetSlot;
+        private const int SecPressIndex = SecondaryGroup + PressSlot;
+        private const int SecPressNoiseIndex = SecondaryGroup + NoiseSlot;
+        private const int SecAzeroOffsetIndex = SecondaryGroup + AzeroOffsetSlot;
+
+        [MemberIndex(PrimPressIndex)]
         public Int16 primPress
         {
             // Each value is a signed 16-bit number from -32768 to 32767. No scaling or units are
             // applied here.
-            get { return (Int16)this[0]; }
-            set { this[0] = value; }
+            get { return (Int16)this[PrimPressIndex]; }
+            set { this[PrimPressIndex] = value; }
         }
 
-        [MemberIndex(1)]
+        [MemberIndex(PrimPressNoiseIndex)]
         public Int16 primPressNoise
         {
-            get { return (Int16)this[1]; }
-            set { this[1] = value; }
+            get { return (Int16)this[PrimPressNoiseIndex]; }
+            set { this[PrimPressNoiseIndex] = value; }
         }
 
-        [MemberIndex(2)]
+        [MemberIndex(PrimAzeroOffsetIndex)]
         public Int16 primAzeroOffset
         {
-            get { return (Int16)this[2]; }
-            set { this[2] = value; }
+            get { return (Int16)this[PrimAzeroOffsetIndex]; }
+            set { this[PrimAzeroOffsetIndex] = value; }
         }
 
-        [MemberIndex(3)]
+        [MemberIndex(SecPressIndex)]
         public Int16 secPress
         {
-            get { return (Int16)this[3]; }
-            set { this[3] = value; }
+            get { return (Int16)this[SecPressIndex]; }
+            set { this[SecPressIndex] = value; }
         }
 
-        [MemberIndex(4)]
+        [MemberIndex(SecPressNoiseIndex)]
         public Int16 secPressNoise
         {
-            get { return (Int16)this[4]; }
-            set { this[4] = value; }
+            get { return (Int16)this[SecPressNoiseIndex]; }
+            set { this[SecPressNoiseIndex] = value; }
         }
 
-        [MemberIndex(5)]
+        [MemberIndex(SecAzeroOffsetIndex)]
         public Int16 secAzeroOffset
         {
-            get { return (Int16)this[5]; }
-            set { this[5] = value; }
+            get { return (Int16)this[SecAzeroOffsetIndex]; }
+            set { this[SecAzeroOffsetIndex] = value; }
         }
     }
 
